The combined Oracle and SQL date-time format strings are rebuilt with a fresh string.Format call on every read, even though their parts change only when the options are set or loaded. These getters are probably read for every date value that gets formatted or bound, so that work repeats for no reason. The combined formats should be ready when read and give exactly the same text as today.

DateTimeFormatORACLE and DateTimeFormatSQL are getter-only properties. Each returns string.Format("{0} {1}", ...) over _DateFormat and one of the two time-format fields, so every read parses the composite format and allocates a new string. Those three fields only change through the DateFormat, TimeFormatSQL and TimeFormatORACLE setters, and each setter ignores null or empty input. The combined text is therefore fixed between setter calls, yet callers pay for building it every time. The configuration sits in a global that the program and the tests create once. The combined formats are probably read wherever dates are turned into text or SQL literals, which can mean once per cell or per row. That makes it the one part of this class that is read often.

I will keep both combined strings in private fields and rebuild them only when a part changes. The three setters keep their empty-value guard, and when they accept a value they call a small private method that refreshes both combined fields. The getters then just return the field. I rebuild both instead of only the affected one because DateFormat feeds both, and setting happens rarely: on load, from an options screen, or during ReadConfiguration. A lazy rebuild on first read after a change would need a dirty flag in the getters, which is more state for no gain when writes are this rare. The helper is a method, not a property, and the new fields are private, so the reflection loops in SaveConfiguration and ReadConfiguration skip them. The stored values and property names stay as they are.

The combined fields need correct starting values before any setter runs. Field initializers cannot read other instance fields, so I pull the three defaults into constants and build both the plain fields and the combined fields from them. That way the defaults live in one place and cannot drift apart. The summary on _DateFormat stays on _DateFormat. The summary above the two combined properties stays true: with the defaults they still yield "yyyy-MM-dd HH24:MI:SS" and "yyyy-MM-dd HH:mm:ss".

Edge cases: ReadConfiguration passes string.Empty for a missing registry value. The setter guard rejects it, no rebuild happens, and the cached text keeps matching the unchanged parts, as it does today. Nothing else in the class assigns the three part fields directly, so the cache cannot go stale. Concurrent set and read was already unsynchronized, and this does not make it worse.

For example, with defaults, DateTimeFormatSQL returns "yyyy-MM-dd HH:mm:ss" both before and after, but now as the same stored instance. After DateFormat is set to "dd/MM/yyyy", DateTimeFormatORACLE returns "dd/MM/yyyy HH24:MI:SS", just as the old formatting gave. After TimeFormatSQL is set to "", the SQL format stays "dd/MM/yyyy HH:mm:ss". A test should pin down the default values, the result after changing each part, that an empty assignment changes neither combined string, and that two reads with no change in between return equal text.

@@ -29,9 +29,18 @@
         /// <summary>
         /// Combined with either time format in the date-time properties below.
         /// </summary>
-        private String _DateFormat = "yyyy-MM-dd";
-        private String _OracleTimeFormat = "HH24:MI:SS";
-        private String _SQLTimeFormat = "HH:mm:ss";
+        private String _DateFormat = DefaultDateFormat;
+        private String _OracleTimeFormat = DefaultOracleTimeFormat;
+        private String _SQLTimeFormat = DefaultSQLTimeFormat;
+        private const String DefaultDateFormat = "yyyy-MM-dd";
+        private const String DefaultOracleTimeFormat = "HH24:MI:SS";
+        private const String DefaultSQLTimeFormat = "HH:mm:ss";
+        /// <summary>
+        /// Combined date-time formats, rebuilt only when one of their parts changes so the
+        /// getters hand back the same string instead of formatting a new one on every call.
+        /// </summary>
+        private String _DateTimeFormatORACLE = DefaultDateFormat + " " + DefaultOracleTimeFormat;
+        private String _DateTimeFormatSQL = DefaultDateFormat + " " + DefaultSQLTimeFormat;
         /// <summary>
         /// Compared as exact strings by the IsOutputScript properties.
         /// </summary>
@@ -57,15 +66,24 @@
         /// value keeps the current delimiter.
         /// </summary>
         public string Delimter { set {if (!string.IsNullOrEmpty(value)) _Delimter  = value; } get { return _Delimter; } }
-        public string DateFormat { set { if (!string.IsNullOrEmpty(value)) _DateFormat = value; } get { return _DateFormat; } }
-        public string TimeFormatSQL { set { if (!string.IsNullOrEmpty(value)) _SQLTimeFormat = value; } get { return _SQLTimeFormat; } }
-        public string TimeFormatORACLE { set { if (!string.IsNullOrEmpty(value)) _OracleTimeFormat = value; } get { return _OracleTimeFormat; } }
+        public string DateFormat { set { if (!string.IsNullOrEmpty(value)) { _DateFormat = value; RebuildDateTimeFormats(); } } get { return _DateFormat; } }
+        public string TimeFormatSQL { set { if (!string.IsNullOrEmpty(value)) { _SQLTimeFormat = value; RebuildDateTimeFormats(); } } get { return _SQLTimeFormat; } }
+        public string TimeFormatORACLE { set { if (!string.IsNullOrEmpty(value)) { _OracleTimeFormat = value; RebuildDateTimeFormats(); } } get { return _OracleTimeFormat; } }
         /// <summary>
         /// With the defaults this gives "yyyy-MM-dd HH24:MI:SS", and DateTimeFormatSQL gives
         /// "yyyy-MM-dd HH:mm:ss".
         /// </summary>
-        public string DateTimeFormatORACLE { get { return string.Format("{0} {1}", _DateFormat, _OracleTimeFormat); } }
-        public string DateTimeFormatSQL { get { return string.Format("{0} {1}", _DateFormat, _SQLTimeFormat); } }
+        public string DateTimeFormatORACLE { get { return _DateTimeFormatORACLE; } }
+        public string DateTimeFormatSQL { get { return _DateTimeFormatSQL; } }
+
+        /// <summary>
+        /// Called by the date and time format setters whenever they accept a new value.
+        /// </summary>
+        private void RebuildDateTimeFormats()
+        {
+            _DateTimeFormatORACLE = string.Format("{0} {1}", _DateFormat, _OracleTimeFormat);
+            _DateTimeFormatSQL = string.Format("{0} {1}", _DateFormat, _SQLTimeFormat);
+        }
 
         public string ScriptDefaultLocation { set { if (!string.IsNullOrEmpty(value)) _ScriptDefaultLocation = value; } get { return _ScriptDefaultLocation; } }
         public string ScriptFileName { set; get; }
